The latest-version lookup for a device only knows about three release types by name. It ignores any other ReleaseType value, even though the constructor already builds a group for every defined value and AddRelease fills them. The log text does the same. Its comment also speaks of release names that do not exist. The lookup should walk every defined release type from most mature down to the requested minimum. The log text should list every group. Callers such as the firmware update view also need a way to ask which release type supplied the latest version, so they can tell a candidate or beta build apart from a production one.

Right now the summary keeps one DeviceFirmwareGroup per ReleaseType, and the constructor fills the dictionary from Enum.GetValues, so every defined value has a group. GetLatestVersion, however, is a hand-written chain of three null-coalescing steps: releases[ReleaseType.Release].Current, then the ReleaseCandidate group when minimumType <= ReleaseType.ReleaseCandidate, then the Beta group when minimumType <= ReleaseType.Beta. ToString likewise names those three groups explicitly. The data structure is general, but the two consumers of it are not.

The comparisons in that chain tell me how maturity is encoded. The RC group only counts when the minimum is at or below ReleaseCandidate. Asking for ReleaseType.Release must therefore exclude it, so Release is numerically above ReleaseCandidate. Asking for Beta includes RC, so Beta sits below ReleaseCandidate. Higher values are more mature. The comment inside GetLatestVersion talks about "Production, Rc, Alpha", and none of those names match the enum members used right next to it. That comment is already misleading.

The fix is to derive an order once and use it everywhere. A static array of all distinct ReleaseType values, sorted descending, gives "most mature first" without naming any member. The constructor can iterate the same array, so the set of groups and the walk order cannot drift apart. I add Distinct because Enum.GetValues returns one entry per member name. If the enum ever gains an alias, the dictionary would already collapse it, but the walk and the log text should not show the same group twice.

I considered keeping the chain and just adding more links. That reintroduces the same problem the next time the enum grows, and it keeps the maturity knowledge spread across comparisons. I also considered having GetLatestVersion return the group or the detail object. But the string result is what the existing callers and tests consume, and changing its type would break them. A separate method that returns a nullable ReleaseType is additive. GetLatestVersion can then be built on it, so both always agree. Callers of the summary probably want this when labelling an update as a candidate or beta build.

The new walk goes through the sorted array and stops as soon as a type falls below minimumType. It returns the first type whose group has a non-null Current, or null if none does. GetLatestVersion looks up that group's Current and returns its VersionText, or null. I keep the null-conditional on Current even though the walk only returns types with a non-null Current. It costs nothing and mirrors the original release?.VersionText.

Take a summary whose only release is a ReleaseCandidate with version text "2.1". Under the present lines, GetLatestVersion(ReleaseType.Release) yields null: Release.Current is null, and both guarded steps are skipped because Release is neither <= ReleaseCandidate nor <= Beta. GetLatestVersion(ReleaseType.Beta) yields "2.1". Under the new lines the walk for Release checks only the Release group and then stops at ReleaseCandidate because it is below the minimum, giving null again. For Beta it passes Release and finds ReleaseCandidate, giving "2.1". GetLatestReleaseType returns null and ReleaseCandidate for those two calls. So for the three members the chain names, results are identical. The difference only appears for a ReleaseType value other than those three. The old chain ignored such a value's group. The new walk includes it, which is the point of the change.

ToString becomes a join of every group in maturity order with ", " between them, wrapped in the same prefix and braces. If the enum holds exactly Release, ReleaseCandidate and Beta, the text is character for character what it is today. That is probably the case, because the constructor comment and the existing chain treat those as the full set. If there are more members, the log line gains their groups, and the task says so. The doc comment of GetLatestVersion gets real param and returns text, and the inner comment is rewritten with the actual member names. The file header mentions the maturity rule and the new query, since otherwise it would describe only half of the class.

Known callers only construct the summary, call AddRelease, read Key and call GetLatestVersion. None of that changes signature. The existing test expects null for Release and "2.1" for Beta on a summary built with "AdrDevice". That still holds by the example above.

Tests should pin down a few cases. GetLatestReleaseType should return null when nothing is at or above the minimum. It should return ReleaseCandidate rather than Beta when both groups hold releases and the minimum is Beta. It should return Release whenever a Release exists, whatever the minimum. GetLatestVersion should agree with it on the same inputs. One assertion on ToString for a fresh summary should show the groups in Release, ReleaseCandidate, Beta order, so the log format is guarded.

@@ -2,7 +2,9 @@
  * Collects firmware release details for one device type into one DeviceFirmwareGroup per
  * ReleaseType, all created up front in the constructor. AddRelease routes each release by its own
  * ReleaseType. GetLatestVersion then takes the newest release from the most mature group that has
- * any, down to the minimum type it is given.
+ * any, down to the minimum type it is given. Maturity follows the numeric order of ReleaseType
+ * (higher is more mature), and every defined ReleaseType takes part, so new release types need no
+ * changes here. GetLatestReleaseType reports which group that release came from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     private readonly Dictionary<ReleaseType, DeviceFirmwareGroup> releases =
         new Dictionary<ReleaseType, DeviceFirmwareGroup>();
 
+    /// <summary>
+    ///     Every defined release type, most mature first. Higher ReleaseType values count as more mature.
+    /// </summary>
+    private static readonly ReleaseType[] MaturityOrder = Enum.GetValues(typeof(ReleaseType))
+        .Cast<ReleaseType>()
+        .Distinct()
+        .OrderByDescending(releaseType => releaseType)
+        .ToArray();
+
     public DeviceFirmwareVersionSummary(string deviceType)
     {
         Key = deviceType;
 
         // Setup the locally consumable structure: a key/value pair of device type key and one container of list for each type of release.
-        foreach (ReleaseType releaseType in Enum.GetValues(typeof(ReleaseType)))
+        foreach (var releaseType in MaturityOrder)
         {
             // Creating every group here means the indexer, AddRelease and ToString always find a
             // group for any defined ReleaseType.
@@ -46,24 +57,47 @@
     ///     Get the latest version fo firmware for this device. Note that this does not validate the latest version against
     ///     necessity and isn't user context aware.
     /// </summary>
-    /// <param name="minimumType"></param>
-    /// <returns></returns>
+    /// <param name="minimumType">The least mature release type that may supply the version.</param>
+    /// <returns>The version text, or null when no group at or above <paramref name="minimumType"/> has a release.</returns>
     public string GetLatestVersion(ReleaseType minimumType)
     {
-        // Groups are tried in the order Production, Rc, Alpha, down to minimumType. For example,
-        // with no production release and an Rc group whose Current is "2.1", "2.1" is returned
-        // even if an Alpha release has a later date. With no group at or above minimumType
+        // Groups are tried from the most mature ReleaseType down to minimumType. For example,
+        // with no Release and a ReleaseCandidate group whose Current is "2.1", "2.1" is returned
+        // even if a Beta release has a later date. With no group at or above minimumType
         // holding a release, the result is null.
-        var release = releases[ReleaseType.Release].Current ??
-                      (minimumType <= ReleaseType.ReleaseCandidate ? releases[ReleaseType.ReleaseCandidate].Current : null) ??
-                      (minimumType <= ReleaseType.Beta ? releases[ReleaseType.Beta].Current : null);
+        var latestType = GetLatestReleaseType(minimumType);
 
-        return release?.VersionText;
+        return latestType.HasValue ? releases[latestType.Value].Current?.VersionText : null;
+    }
+
+    /// <summary>
+    ///     Gets the release type whose group supplies <see cref="GetLatestVersion"/> for the same minimum type, so callers
+    ///     can tell a production release apart from a candidate or beta.
+    /// </summary>
+    /// <param name="minimumType">The least mature release type that may supply the version.</param>
+    /// <returns>The most mature release type at or above <paramref name="minimumType"/> that has a release, or null.</returns>
+    public ReleaseType? GetLatestReleaseType(ReleaseType minimumType)
+    {
+        foreach (var releaseType in MaturityOrder)
+        {
+            if (releaseType < minimumType)
+            {
+                break;
+            }
+
+            if (releases[releaseType].Current != null)
+            {
+                return releaseType;
+            }
+        }
+
+        return null;
     }
 
     public override string ToString()
     {
-        return $@"{{DeviceFirmwareVersionSummary Device:{Key}, {releases[ReleaseType.Release]}, {releases[ReleaseType.ReleaseCandidate]}, {releases[ReleaseType.Beta]}}}";
+        var groups = string.Join(", ", MaturityOrder.Select(releaseType => releases[releaseType]));
+        return $@"{{DeviceFirmwareVersionSummary Device:{Key}, {groups}}}";
     }
 
     /// <summary>
